A mentor has no way to silence one student. Someone who is known to be absent, or whose connection keeps dropping, raises an away message and a back-in-room message each time, and these bury the messages about students who do need attention. Let each student's row be silenced on its own, off by default and usable from a binding. While a row is silenced, neither message should come out. Lifting the silence must not release old messages, nor announce a return whose departure was never announced. Rows that are not silenced must behave and read exactly as now.

TryFetchNotification has two notifying cases. In ReadyToNotifyOnBackgroundOrOffline it fires NotifyNotInRoom and returns a LargeMentorNotification about the absence. In InRoomNeedToNotify it fires NotifyInRoom and returns one about the return. Neither case consults anything the mentor can choose, so reaching the state always means a message. The row already carries observable flags such as IsJumpedFromNotification, and the workflow is held per row, so a per-student switch belongs here.

I add an observable bool, IsNotificationMuted, written with the same Set pattern as its neighbours so that a checkbox or menu item can bind to it. It starts false, which keeps every existing construction of the model on today's path. The program builds this model with an object initializer and binds the header cell to Nickname and OnlineStatus, and none of that is touched.

The real question is where the switch takes effect. A caller could simply throw the result away, but then each caller has to know the rule, and the pairing of away and return messages would be out of its reach. Returning early without firing the notify trigger is also tempting, but it leaves the workflow sitting in a state that still wants to notify. The message would then probably come out when the silence is lifted, possibly long after the event. So I let both cases fire their trigger exactly as they do now and only decide afterwards whether to hand back a notification or null. The workflow sees the same NotifyNotInRoom and NotifyInRoom calls whether or not the row is muted.

That choice has one awkward consequence. Suppose the student leaves while muted, the mentor lifts the mute, and then the student comes back. Checking only the current value of the switch would return "已回到教室。" for an absence the mentor was never told about. I therefore keep a private flag, _isAwayNoticeWithheld, which is set from IsNotificationMuted each time the away case runs. The return case reads it, clears it, and stays quiet if it was set. Since the away case assigns the flag rather than only raising it, a later departure that is announced normally overwrites any leftover value.

Take an overdueTimeSpan of 5 minutes and a row that reaches the away state. Today the result is a notification with the content "已不在教室超过 5 分钟。", and with the switch off the new lines give the same content, UserId, Nickname and TeamId. With the switch on, the trigger fires, the flag becomes true and the result is null. If the mute is then lifted and the row reaches InRoomNeedToNotify, today's lines return "已回到教室。" while the new ones return null and reset the flag, so the next absence is announced as usual.

The opposite order matters too. If the away message went out and the row is muted before the student returns, the return is withheld, because the mentor asked for quiet and the switch is on at that moment. A student who left during the mute and is still away when it ends gets no late away message either. That is the price of not replaying old events, and I accept it because the task explicitly rules out such releases.

The two cases build the same object and differ only in Content. With a condition now in front of each, I would rather not keep two copies of the initializer, so I move it into a private CreateNotification that takes the text. It still reads TimeManager.Now after the trigger has fired, as before, and the wording does not change. The away text goes on using overdueTimeSpan.Minutes, since its format is a separate matter.

Tests should pin down five sequences: unmuted away then return gives both messages with today's texts; muted throughout gives null twice; muted away, unmuted return gives null, and the following departure is announced; announced away, muted return gives null; and unmuting while the student is still away gives nothing on the next call. The last one depends on NotifyNotInRoom moving the workflow out of the away state, which it probably does, but that should be checked against the workflow itself. One more check is that setting IsNotificationMuted raises its property change.

@@ -29,6 +29,7 @@
         private bool _episodeScheduledToStart;
         private double _actualTimelineWidth;
         private bool _isJumpedFromNotification;
+        private bool _isNotificationMuted;
         public double BeforeEpisodeRatio { get => _beforeEpisodeRatio; set => Set(() => BeforeEpisodeRatio, ref _beforeEpisodeRatio, value); }
         public int UserId { get => _userId; set => Set(() => UserId, ref _userId, value); }
         public int TeamId { get => _teamId; set => Set(() => TeamId, ref _teamId, value); }
@@ -67,6 +68,12 @@
         public double ActualTimelineWidth { get => _actualTimelineWidth; set => Set(() => ActualTimelineWidth, ref _actualTimelineWidth, value); }
         public bool IsJumpedFromNotification { get => _isJumpedFromNotification; set => Set(() => IsJumpedFromNotification, ref _isJumpedFromNotification, value); }
 
+        /// <summary>
+        /// While true, TryFetchNotification returns no notification for this student. The workflow
+        /// still advances, so unmuting does not release notifications from the muted period.
+        /// </summary>
+        public bool IsNotificationMuted { get => _isNotificationMuted; set => Set(() => IsNotificationMuted, ref _isNotificationMuted, value); }
+
         public ObservableCollection<StudentOnlineTimelineModel> Timeline { get; } = new ObservableCollection<StudentOnlineTimelineModel>();
         /// <summary>
         /// The runtime type is ObservableRangeCollection, but only the ObservableCollection API is
@@ -80,6 +87,13 @@
         /// affects another.
         /// </summary>
         private LargeMentorNotifierWorkflow _notifierWorkflow = new LargeMentorNotifierWorkflow();
+
+        /// <summary>
+        /// True when the latest away notification was withheld by the mute. The matching return
+        /// is then withheld as well, even if the row has been unmuted in between.
+        /// </summary>
+        private bool _isAwayNoticeWithheld;
+
         public LargeMentorNotification TryFetchNotification(TimeSpan overdueTimeSpan, TimeSpan inRoomTimeSpan, TimeSpan inRoomLastMinuteTimeSpan)
         {
             // Takes a snapshot so that First and Last come from the same set of entries.
@@ -113,28 +127,34 @@
                 // overdueTimeSpan.
                 case LargeMentorNotifierWorkflow.State.ReadyToNotifyOnBackgroundOrOffline:
                     _notifierWorkflow.TryFire(LargeMentorNotifierWorkflow.Trigger.NotifyNotInRoom);
-                    return new LargeMentorNotification
-                    {
-                        UserId = UserId,
-                        Timestamp = TimeManager.Now,
-                        Nickname = Nickname,
-                        TeamId = TeamId,
-                        Content = $"已不在教室超过 {overdueTimeSpan.Minutes} 分钟。",
-                    };
+                    _isAwayNoticeWithheld = IsNotificationMuted;
+                    if (IsNotificationMuted)
+                        return null;
+                    return CreateNotification($"已不在教室超过 {overdueTimeSpan.Minutes} 分钟。");
                 case LargeMentorNotifierWorkflow.State.InRoomNeedToNotify:
                     _notifierWorkflow.TryFire(LargeMentorNotifierWorkflow.Trigger.NotifyInRoom);
-                    return new LargeMentorNotification
-                    {
-                        UserId = UserId,
-                        Timestamp = TimeManager.Now,
-                        Nickname = Nickname,
-                        TeamId = TeamId,
-                        Content = $"已回到教室。",
-                    };
+                    // A return is only worth telling when its departure was told.
+                    var withheld = IsNotificationMuted || _isAwayNoticeWithheld;
+                    _isAwayNoticeWithheld = false;
+                    if (withheld)
+                        return null;
+                    return CreateNotification("已回到教室。");
             }
 
             // Any other state produces no notification.
             return null;
         }
+
+        private LargeMentorNotification CreateNotification(string content)
+        {
+            return new LargeMentorNotification
+            {
+                UserId = UserId,
+                Timestamp = TimeManager.Now,
+                Nickname = Nickname,
+                TeamId = TeamId,
+                Content = content,
+            };
+        }
     }
 }
